PendingMail exposes the subject and the zip setting only as MailSubjet and ZipAttachement, so code using the correct spelling does not compile. Callers should be able to use MailSubject and ZipAttachment for the same values, while everything using the old names keeps working unchanged.

The class publishes two of its values under misspelled names. MailSubjet reads and writes _mailSubjet, and ZipAttachement reads and writes _zipAttachement. Storage works; the fault is in the public names. Anyone who types the ordinary spelling gets a compile error, and has to learn the typo and repeat it in new code.

A plain rename is the obvious cure, but it would break existing code: AddEmailXml assigns both MailSubjet and ZipAttachement from table columns that carry the same spelling. Those column names belong to stored data, so I leave them alone. Instead I give each value a second, correctly spelled property over the same private field. A separate field per name would be worse, because a subject set through one name would then be missing from the other. I also considered marking the old names obsolete, but that would put warnings into pages that are correct today, so a short comment pointing new code to the right name is enough.

Take a mail whose subject should be "Weekly report". Today, assigning it to MailSubject does not compile, and only MailSubjet accepts it. Afterwards, assigning it to MailSubject makes both MailSubject and MailSubjet return "Weekly report". Likewise, a row that stores "true" through ZipAttachement can be read back as "true" through ZipAttachment. If someone sets both names on one object, the later assignment wins, which follows from sharing the field. The text is still passed through untouched, and null stays null.

A test should write through each name and read through the other, in both directions, for both pairs. One thing remains to be checked: anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, would now find two extra entries. The XML nodes are probably all filled by hand, as several of them are in AddEmailXml, so I expect no effect there.

@@ -90,6 +90,17 @@
             get { return _mailImportance; }
             set { _mailImportance = value; }
         }
+        /// <summary>
+        /// The mail subject. Shares its value with MailSubjet.
+        /// </summary>
+        public string MailSubject
+        {
+            get { return _mailSubjet; }
+            set { _mailSubjet = value; }
+        }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should use MailSubject.
+        /// </summary>
         public string MailSubjet
         {
             get { return _mailSubjet; }
@@ -115,6 +126,17 @@
             get { return _sentOn; }
             set { _sentOn = value; }
         }
+        /// <summary>
+        /// The zip setting. Shares its value with ZipAttachement.
+        /// </summary>
+        public string ZipAttachment
+        {
+            get { return _zipAttachement; }
+            set { _zipAttachement = value; }
+        }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should use ZipAttachment.
+        /// </summary>
         public string ZipAttachement
         {
             get { return _zipAttachement; }
